When a block region uses an inline screen block and the user picks another choice in the screen block combo box, the inline block disappears for good. That covers picking a shared module block, creating another new block, or clearing the selection. All the settings made on it are lost, and a misclick cannot be undone. Switching to a shared block also leaves the stale inline entry shown until something else refreshes the list. The region should keep the most recently left inline block as a choice until the user picks it again or explicitly discards it, and the list should refresh whenever its inline entries change.

The `ScreenBlockDecorator` setter is where a region's block choice changes. Today it tracks only one inline block, the one in `_screenBlockDecorator`. `GetScreenBlockDecorators` builds the combo box list as factories, then the current decorator if it is inline, then the module's blocks. The inline entry exists only while it is selected. Once the selection moves elsewhere, the next rebuild of the list leaves it out. Its view model, which was either created through `ViewModel.Root.Factory.CreateViewModel(value, ViewModel)` or by a factory decorator, is no longer referenced by this class. Any configuration the user put into it is gone.

The refresh logic makes this worse. `enableInlined`, the flag that decides whether `ScreenBlockDecorators` is raised, is set in two cases only: when the value is null and the old decorator was inline, and when a factory entry is chosen. Take an inline block X selected and the user picking module block M1. Neither case applies, so `enableInlined` stays false. The combo box keeps showing X as a choice even though the next rebuild would drop it. Picking X from that stale list would go through the setter as a plain decorator wrapping a view model the region has already let go of. So the present code both loses the block and tells the view about it inconsistently.

What I want is a single slot for the inline block most recently left, `_detachedInlineDecorator`. Whenever the setter moves away from an inline decorator, for any target including null and a new factory block, the old decorator goes into that slot. When the user chooses the entry that is in the slot, it comes back as the selection and the slot is emptied. If the user was on another inline block at that moment, that block takes the slot, so going back and forth between two inline blocks swaps them. Only one block is kept aside. Creating a third inline block replaces the one already in the slot.

I considered keeping every inline block ever created in a list. The selector would then fill up with unnamed leftovers from every experiment, and the region model has room for only one block anyway. One spare slot covers the misclick case and the "try a shared block, then go back" case, and the list stays readable. I also considered writing the detached block back into the model somewhere. The model has only `ScreenBlock`, and `RefreshScreenBlockModel` probably keeps it in step with the selected view model. So the spare block stays an editing-session concept and is not persisted. A region saved while the spare block is set aside stores only the selected block, which is what it does today.

Ordering inside the setter matters. The check for "is the chosen value the block in the slot" has to run before the slot is overwritten with the block being left. Otherwise, going from inline X to the kept inline Y would first put X in the slot and then compare Y against X. So the setter first tests `Equals(value, _detachedInlineDecorator)`. On a match it takes that decorator, reusing the instance so the original view model is selected again, and clears the slot. Only then does it move a current inline `_screenBlockDecorator` into the slot. Both steps set `enableInlined`. The flag now means "the inline entries of the list changed", and the comment near it says so.

The null branch used to read `_screenBlockDecorator.Inline` directly and leaned on the comment that the decorator cannot be null there. That dereference moves into the shared check, which tests for null itself. The comment's second sentence about null is no longer needed, so I drop it and keep the equality explanation. The factory branch keeps its work: it creates the block, marks it `Inline`, applies the name format, wraps it in a plain `ScreenBlockDecorator`, and sets `enableInlined`.

The list builder gains one step. After the current inline block it adds the kept one if there is one, before the module blocks. With factories A and B, current inline X, kept inline Y and module blocks M1 and M2, the order becomes A, B, X, Y, M1, M2. When nothing is kept aside the order is exactly what it is today. I update the order comment and its example to match.

Users need a way to get rid of a kept block they really do not want. Otherwise it lingers until they create another one. A public `DiscardDetachedInlineBlock` method clears the slot and raises both the list and a new `HasDetachedInlineBlock` flag, so a view can offer a discard action and enable it only when there is something to discard. Both new public members follow the existing pattern: `HasDetachedInlineBlock` is marked `Browsable(false)` like `HasScreenBlock`, so neither shows up as an editable row in the property grid. The setter raises `HasDetachedInlineBlock` only when the slot reference actually changes. It compares the slot before and after with `ReferenceEquals`, not `Equals`, so a swap between two different blocks is still reported.

`AfterViewModelInitialization` needs a look too. It calls the public setter with a decorator built from `Model.ScreenBlock`. On the first initialization nothing is selected, so a null or unmatched model returns early and nothing is raised. That part stays true, and I narrow the comment to say it holds for the first call. If the method runs again while an inline block is selected, the new setter logic would put the old block in the slot. `CreateScreenBlockDecorator` builds a fresh view model for inline blocks, so the equality check does not short-circuit. A block left over from an earlier model state has no business being offered afterwards. So after the setter call I discard the slot, using the same method users would call. It does nothing when the slot is already empty.

Two examples. First, inline X is selected and the user picks M1. Today `_screenBlockDecorator` becomes M1, `enableInlined` stays false, only `ScreenBlockDecorator` is raised, and X is gone the next time the list is rebuilt. With the new lines, X goes into the slot, `enableInlined` is true, and both `HasDetachedInlineBlock` and `ScreenBlockDecorators` are raised. The list reads A, B, X, M1, M2 with X between the factories and the module blocks. Picking X again makes it current with its original view model, empties the slot, and gives A, B, X, M1, M2.

Second, inline X is selected and the user clears the selection. Today `enableInlined` is X's `Inline`, which is true, so the list refreshes without X. Now X goes into the slot and the refresh still happens, but X stays listed. Clearing the selection no longer destroys the block. A null value with an empty slot and a non-inline current block behaves as before: the selection clears and only `ScreenBlockDecorator` is raised.

Tests should pin down several things. Moving from an inline block to a module block keeps the inline block in `ScreenBlockDecorators` and raises that notification. Choosing the kept entry restores the very same view model instance into `ScreenBlockViewModel` and empties the slot. Alternating between two inline blocks swaps them rather than losing one. A second factory creation replaces the kept block. `DiscardDetachedInlineBlock` removes the entry and is harmless when nothing is kept. Re-running initialization leaves no kept block. The order A, B, X, Y, M1, M2 is worth asserting directly, since the view relies on it.

@@ -3,7 +3,9 @@
  * decorators built by GetScreenBlockDecorators. Selecting a factory decorator creates a new screen
  * block, marks it inline, renames it, and stores it wrapped in a plain ScreenBlockDecorator, so
  * the stored decorator is not a factory. AfterViewModelInitialization rebuilds the selection from
- * Model.ScreenBlock through the same setter. Inline blocks get a view model from the root factory,
+ * Model.ScreenBlock through the same setter. When the selection leaves an inline block, that block
+ * is kept aside as an extra choice until it is selected again, replaced by the next inline block
+ * that is left, or discarded. Inline blocks get a view model from the root factory,
  * and shared blocks are looked up among the enclosing module's screen blocks. Setting
  * ScreenBlockViewModel hands the previous view model to ViewModel.RefreshScreenBlockModel.
  */
@@ -28,6 +30,9 @@
 {
 	private IScreenBlockDecorator _screenBlockDecorator;
 	private IScreenBlockViewModel _screenBlockViewModel;
+	// The inline block most recently left by the selection, offered again as a choice so its
+	// settings are not lost. Only one is kept.
+	private IScreenBlockDecorator _detachedInlineDecorator;
 
 	[Display(ResourceType = typeof(WpfResources), Name = "ScreenBlock", GroupName = "Basic")]
 	[GUIComboBox(ItemsSourceBinding = "ScreenBlockDecorators", Style = "ScreenBlockDecoratorComboBoxStyle")]
@@ -37,19 +42,36 @@
 		set
 		{
 			// Decorator equality compares the wrapped view models, so choosing the block that is
-			// already selected changes nothing. It also means that when value is null here,
-			// _screenBlockDecorator is not null.
+			// already selected changes nothing.
 			if (Equals(value, _screenBlockDecorator))
 				return;
 
 			var decorator = (IScreenBlockDecorator) value;
+			var oldDetached = _detachedInlineDecorator;
+			// Set whenever the inline entries of the list (the current one or the one kept aside)
+			// change, so the list of choices is rebuilt below.
 			var enableInlined = false;
 
+			// Choosing the inline block that was kept aside brings it back. Its own decorator is
+			// reused so the original view model, with its settings, is selected again. This runs
+			// before the slot is refilled below, so a swap between two inline blocks works.
+			if (_detachedInlineDecorator != null && Equals(value, _detachedInlineDecorator))
+			{
+				decorator = _detachedInlineDecorator;
+				_detachedInlineDecorator = null;
+				enableInlined = true;
+			}
+
+			// Leaving an inline block keeps it aside as a choice instead of dropping it. Only the
+			// most recently left inline block is kept, so an older one is replaced.
+			if (_screenBlockDecorator != null && _screenBlockDecorator.Inline)
+			{
+				_detachedInlineDecorator = _screenBlockDecorator;
+				enableInlined = true;
+			}
+
 			if (value == null)
 			{
-				// If the cleared block was inline, its entry has to leave the decorator list, so
-				// the list is refreshed below.
-				enableInlined = _screenBlockDecorator.Inline;
 				_screenBlockDecorator = null;
 				ScreenBlockViewModel = null;
 			}
@@ -74,6 +96,8 @@
 			}
 
 			OnPropertyChanged("ScreenBlockDecorator");
+			if (!ReferenceEquals(oldDetached, _detachedInlineDecorator))
+				OnPropertyChanged("HasDetachedInlineBlock");
 			if (enableInlined)
 				OnPropertiesChanged("ScreenBlockDecorators");
 		}
@@ -107,6 +131,12 @@
 	}
 
 	[System.ComponentModel.Browsable(false)]
+	public bool HasDetachedInlineBlock
+	{
+		get { return _detachedInlineDecorator != null; }
+	}
+
+	[System.ComponentModel.Browsable(false)]
 	public bool IsValid
 	{
 		// The && stops before Properties is read when no block is selected.
@@ -115,9 +145,21 @@
 
 	protected override void AfterViewModelInitialization()
 	{
-		// Uses the public setter, so a null or unmatched model leaves the selection empty and no
-		// list refresh is raised.
+		// Uses the public setter. On the first initialization nothing is selected yet, so a null
+		// or unmatched model leaves the selection empty and no list refresh is raised.
 		ScreenBlockDecorator = CreateScreenBlockDecorator(Model.ScreenBlock);
+		// A block kept aside from an earlier state of the model is not offered after a rebuild.
+		DiscardDetachedInlineBlock();
+	}
+
+	public void DiscardDetachedInlineBlock()
+	{
+		if (_detachedInlineDecorator == null)
+			return;
+
+		_detachedInlineDecorator = null;
+		OnPropertyChanged("HasDetachedInlineBlock");
+		OnPropertiesChanged("ScreenBlockDecorators");
 	}
 
 	private IScreenBlockDecorator CreateScreenBlockDecorator(IScreenBlock value)
@@ -143,8 +185,9 @@
 	private IEnumerable<IScreenBlockDecorator> GetScreenBlockDecorators()
 	{
 		// Order of choices: the "add new" factories sorted by name, then the current inline block
-		// if there is one, then the module's blocks sorted by name. For example, two block types A
-		// and B, an inline X, and module blocks M1 and M2 give A, B, X, M1, M2.
+		// if there is one, then the inline block kept aside if there is one, then the module's
+		// blocks sorted by name. For example, two block types A and B, a current inline X, a kept
+		// inline Y, and module blocks M1 and M2 give A, B, X, Y, M1, M2.
 		var list = new List<IScreenBlockDecorator>();
 		list.AddRange(ViewModel.Root.Factory.SupportedViewModels.Where(t => typeof(IScreenBlockViewModel).IsAssignableFrom(t))
 			.Select(t => new ScreenBlockFactoryDecorator(ViewModel, ViewModel.AddChildrenService.GetAddNewItem(t)))
@@ -153,6 +196,9 @@
 		if (_screenBlockDecorator != null && _screenBlockDecorator.Inline)
 			list.Add(_screenBlockDecorator);
 
+		if (_detachedInlineDecorator != null)
+			list.Add(_detachedInlineDecorator);
+
 		list.AddRange(GetModuleDefinedScreenBlocks().Select(sb => new ScreenBlockDecorator(sb))
 			.OrderBy(d => d.Name));
 		return list;
